The shop and arrow tests spell out the same assertion pairs again and again. Every "play shown, buy hidden" check is two lines, and so is the reverse. The vehicle-position check repeats the same bikes, Canvases and count lines at both ends of the list. The arrow test repeats a long ToString comparison three times, and each copy needs the same float caveat. This makes the tests hard to scan, and it is easy to update one copy and forget another. The repeated checks should read as one statement each, with every existing assertion kept.

The test class drives the shop scene through Program and then reads the scene's fields. The shop always shows one of two buttons, play or buy. The tests check this in pairs: Assert.True on shop.play.gameObject.activeSelf with Assert.False on shop.buy.gameObject.activeSelf, or the reverse. The browsing test has two such pairs. The purchase theory has one after reopening the shop. The skipped-or-failed ad theory has one for the still-locked vehicle 1 and one for vehicle 2. Each pair means one thing, that the shop offers play or offers buy, but the reader has to check two lines and their polarities to see which.

The same applies to the shop's position. The browsing test asserts at both ends that bikes[i].activeSelf and Canvases[i].enabled hold together and that gameplay.count equals i. At the top end this is index 3 and at the bottom index 0. The two blocks differ only in the index and in one extra assertion at the bottom end, bikes[1] being inactive.

The arrow test compares look.enemy[n].position.ToString() with look.transform.forward.ToString() three times, for enemy 0, 2 and 6. The reason for comparing strings sits in a comment inside the test body. Values are compared by their two-decimal ToString to avoid float mismatches, and targets are unit vectors, so forward should equal the target. That explanation belongs to the comparison itself, not to one of the places that use it.

I plan three small static helpers beside the existing OpenShop, Press and PlayLevel helpers. They follow the same style: static, a summary comment, tab indentation, and Xunit asserts. The first takes the shop and a bool saying whether the shown vehicle is unlocked. It asserts Assert.Equal(unlocked, shop.play.gameObject.activeSelf) and Assert.Equal(!unlocked, shop.buy.gameObject.activeSelf). The second takes the shop and an index. It asserts that bikes[index] is active and Canvases[index] is enabled in the same combined Assert.True, then asserts that gameplay.count equals the index. The third takes a lookAt and an enemy index and does the ToString comparison. The float comment moves into its summary.

Each helper keeps its assertions at full strength. Assert.Equal with a bool expected value is exactly as strict as Assert.True or Assert.False, so the button helper checks both buttons in every place it replaces. The order within a pair changes in the "buy shown" cases, where play is now checked before buy. That only affects which assertion fails first, not whether the test passes. The vehicle helper keeps the conjunction of bikes and Canvases as one assertion, as before. It then checks count, which the original also checked at both ends. The bikes[1] check at the bottom end stays as its own line after the helper call.

I use the button helper only where the test asserts both buttons today. Three places assert just one button. The opening test checks only that buy is hidden on vehicle 0. The rewarded-ad test and the end of the browsing test check only that play is shown. Moving them onto the helper would add an assertion on the other button. Nothing in these tests shows whether that would hold: the free vehicle might show play from the start, and the scene code might swap both buttons after a rewarded unlock. A refactor should not quietly add a guess, so those single-button lines stay as they are.

For the overlay checks I considered a similar helper. These are the pairs of notEnoughscr, buycar or notavail disabled with maincanvas enabled. A helper would need to name the field type of those overlays, and the tests only ever use them through .enabled. Naming a concrete type I cannot confirm from these tests risks a compile error for little gain. I leave those pairs alone.

Here is an example from the browsing test. The shop opens with car1 = 1, and one nextteam goes to vehicle 1. Today, Assert.True(play active) and Assert.False(buy active) both pass. With the helper, AssertButtons(shop, true) checks Equal(true, play active) and Equal(false, buy active), the same two facts. After the second nextteam the carprice is "25,00", and the helper call with false checks play inactive and buy active. Again these are the same two facts as the old pair.

A second example from the arrow test. After PlayLevel("L3"), the current line compares look.enemy[2].position.ToString() with look.transform.forward.ToString(). The new call AssertAimsAt(look, 2) performs that same Assert.Equal with those two strings. After look.s = 0 and one Program.Frame(), AssertAimsAt(look, 6) checks enemy[6], as the old line did. The test comment keeps only the parts that describe this test: L1 maps to enemy[0], L3 to enemy[2], s = 0 aims at enemy[6], and L4 hides the arrow.

In the skipped-or-failed theory, the first pair after watchVideo on vehicle 1 becomes the helper with false, because vehicle 1 stays locked. The pair after buyflycar and watchVideo on vehicle 2 becomes the helper with true. The PlayerPrefs checks on car1 and car2 stay where they are, between the helper calls, so the sequence of commands and state checks is unchanged.

In the purchase theory, the reopened shop asserts "500" in score.text and then presses nextteam vehicle times. The final pair becomes AssertButtons(shop, true). The stored-score assertion and the reopen through OpenShop with the PlayerPrefs values do not change.

Comments need checking. The browsing test's comment about pressing past index 3 and then four backteam presses to reach 0 is still accurate: the helper still asserts count equals 3 and then 0. The arrow test's inline comment loses its float explanation, which now sits on the helper, so it no longer repeats it. The other comments that refer to the lines that change, about which button vehicles 1 and 2 show in the browsing test and about vehicle 2 showing play in the skipped-or-failed theory, stay accurate.

No test names, theory data or helper signatures used by the tests change, and the new helpers are private statics in this class, so nothing outside is affected. The constructor reset, the Printed capture and the OpenShop convention of writing all four keys are untouched. xUnit sees the same set of facts and theories with the same inline data. Each test still pins down the same scene state: which button is shown, where the shop's vehicle index sits, and where the arrow points.

@@ -58,6 +58,25 @@
 		{
 			Program.Command(command);
 		}
+	}
+
+	/// <summary>
+	/// The shop offers exactly one of its two buttons: play while the shown vehicle is unlocked,
+	/// buy while it is still locked.
+	/// </summary>
+	static void AssertButtons(gameplay shop, bool unlocked)
+	{
+		Assert.Equal(unlocked, shop.play.gameObject.activeSelf);
+		Assert.Equal(!unlocked, shop.buy.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The shown vehicle's model and canvas are both on, and count points at it.
+	/// </summary>
+	static void AssertOnVehicle(gameplay shop, int vehicle)
+	{
+		Assert.True(shop.bikes[vehicle].activeSelf && shop.Canvases[vehicle].enabled);
+		Assert.Equal(vehicle, gameplay.count);
 	}
 
 	[Fact]
@@ -125,21 +144,17 @@
 		// "25,00" and the buy button.
 		gameplay shop = OpenShop(0, 1, 0, 0);
 		Program.Command("nextteam");
-		Assert.True(shop.play.gameObject.activeSelf);
-		Assert.False(shop.buy.gameObject.activeSelf);
+		AssertButtons(shop, true);
 		Program.Command("nextteam");
 		Assert.Equal("25,00", shop.carprice.text);
-		Assert.True(shop.buy.gameObject.activeSelf);
-		Assert.False(shop.play.gameObject.activeSelf);
+		AssertButtons(shop, false);
 		// Two presses from vehicle 2 go past the last index, 3, so count staying at 3 shows the
 		// upper end holds. Four backteam presses from 3 likewise check the lower end at 0.
 		Press("nextteam", 2);
-		Assert.True(shop.bikes[3].activeSelf && shop.Canvases[3].enabled);
-		Assert.Equal(3, gameplay.count);
+		AssertOnVehicle(shop, 3);
 		Press("backteam", 4);
-		Assert.True(shop.bikes[0].activeSelf && shop.Canvases[0].enabled);
+		AssertOnVehicle(shop, 0);
 		Assert.False(shop.bikes[1].activeSelf);
-		Assert.Equal(0, gameplay.count);
 		Assert.True(shop.play.gameObject.activeSelf);
 	}
 
@@ -163,8 +178,7 @@
 		gameplay shop = OpenShop(PlayerPrefs.GetInt("TotalScore"), PlayerPrefs.GetInt("car1"), PlayerPrefs.GetInt("car2"), PlayerPrefs.GetInt("car3"));
 		Assert.Equal("500", shop.score.text);
 		Press("nextteam", vehicle);
-		Assert.True(shop.play.gameObject.activeSelf);
-		Assert.False(shop.buy.gameObject.activeSelf);
+		AssertButtons(shop, true);
 	}
 
 	[Fact]
@@ -216,14 +230,12 @@
 		Program.Command("bikeselect");
 		Program.Command("watchVideo");
 		Assert.Equal(0, PlayerPrefs.GetInt("car1"));
-		Assert.True(shop.buy.gameObject.activeSelf);
-		Assert.False(shop.play.gameObject.activeSelf);
+		AssertButtons(shop, false);
 		Program.Command("nextteam");
 		Program.Command("buyflycar");
 		Program.Command("watchVideo");
 		Assert.Equal(1, PlayerPrefs.GetInt("car2"));
-		Assert.True(shop.play.gameObject.activeSelf);
-		Assert.False(shop.buy.gameObject.activeSelf);
+		AssertButtons(shop, true);
 	}
 
 	[Fact]
@@ -265,21 +277,28 @@
 		return (lookAt)UnityEngine.Object.FindObjectOfType(typeof(lookAt));
 	}
 
+	/// <summary>
+	/// Positions are compared by their two-decimal ToString to avoid float mismatches. Because
+	/// targets are unit vectors around the origin, forward should equal the target position.
+	/// </summary>
+	static void AssertAimsAt(lookAt look, int enemy)
+	{
+		Assert.Equal(look.enemy[enemy].position.ToString(), look.transform.forward.ToString());
+	}
+
 	[Fact]
 	public void TheArrowAimsAtTheChosenLevelsTargetOrHides()
 	{
 		lookAt look = PlayLevel("L1");
-		// Positions are compared by their two-decimal ToString to avoid float mismatches. Because
-		// targets are unit vectors around the origin, forward should equal the target position; L1
-		// maps to enemy[0] and L3 to enemy[2].
-		Assert.Equal(look.enemy[0].position.ToString(), look.transform.forward.ToString());
+		// L1 maps to enemy[0] and L3 to enemy[2].
+		AssertAimsAt(look, 0);
 		look = PlayLevel("L3");
-		Assert.Equal(look.enemy[2].position.ToString(), look.transform.forward.ToString());
+		AssertAimsAt(look, 2);
 		// Setting s to 0 and running one frame is expected to aim at enemy[6]. L4 is expected to
 		// hide the arrow.
 		look.s = 0;
 		Program.Frame();
-		Assert.Equal(look.enemy[6].position.ToString(), look.transform.forward.ToString());
+		AssertAimsAt(look, 6);
 		look = PlayLevel("L4");
 		Assert.False(look.arow.activeSelf);
 	}
